When an image in the catalogue is stored as something other than a bitmap, reading it fails with the runtime's generic cast error. That error gives the two types but not which image was being read, where it was looked up or for which culture, so whoever maintains the resources has to guess which entry to correct.

The failure should identify the image, the resource set, the culture, and the expected and actual types. It must remain an InvalidCastException. Asking the resource manager directly for a catalogue image should fail the same way. Missing images must still come back blank, and entries that are not catalogue images must still be returned as stored.

The Bitmap properties all follow one pattern: they ask ResourceManager.GetObject for a name and cast the result to Bitmap. The override behind that call has one fallback, a new blank Bitmap when the lookup yields null or raises MissingManifestResourceException. Anything non-null is handed back whatever its type, and the comments say so. A wrongly typed entry therefore passes through the lookup untouched and only fails at the cast in the property.

By then the useful facts are gone. The cast sees an object and a target type, so the runtime can only report those two types. Suppose Acesso were stored as a byte array: today GetObject("Acesso", null) returns that array, and reading the Acesso property throws an InvalidCastException saying that System.Byte[] cannot be cast to System.Drawing.Bitmap. Nothing in that text says Acesso. A stack trace may lead to the getter, but a logged message alone does not, and the culture is lost either way.

The override is the one place that holds the name, the culture and the value together, so I put the check there. The obvious alternative is to route every property through a helper that does a checked cast. That would touch each property line to say the same thing, and a property added later with the plain cast would fall back to the vague error. Checking at the lookup covers them all while leaving the getters as they are.

The risk of checking there is refusing something a direct caller may legitimately want. The manager is probably reachable by other code, and GetObject is a general method, so I do not want it to reject every non-bitmap. I limit the check to names for which Resources has a public property of type Bitmap. GetProperty answers that without a second list of names to keep in step, and the reflection only runs after a value has already turned out not to be a Bitmap, so normal reads and blank fallbacks never pay for it. An entry under any other name is still returned as found.

I keep InvalidCastException because that is what the properties already throw, so a handler around an image read continues to work. What does change is a direct GetObject call for a catalogue name whose entry has the wrong type: it now throws instead of returning the object. That is intended, since the same name already fails through its property, but it is a visible difference. The exception type needs the System namespace, which the imports at the top do not include yet.

With the same byte array under Acesso, the new message reads that image 'Acesso' in the manager's base name cannot be used, that System.Drawing.Bitmap was expected, and that the entry found for the culture is System.Byte[]. The culture matters because an entry can be right in one language and wrong in another. When the argument is null the lookup goes by the current UI culture, so the message reports that one rather than leaving a gap. The invariant culture has an empty name and will appear as empty quotes, which I accept.

If Acesso is simply absent, Value is null and the caller gets a new PLACEHOLDER_SIZE square Bitmap on each call, as now. A real Bitmap is returned as found. The single-argument overload forwards with a null culture, so it picks up the check without any change of its own. Exceptions from the base lookup other than the missing-manifest one keep propagating unwrapped; adding context to those would mean altering their types, which is a separate decision. The comments that promise any type is returned, or that the cast is what throws, have to be corrected.

A test should use a resource set with a byte array under a catalogue name and assert the exception type, and that the message contains the name, the requested culture and both type names. It should also pin a null culture reporting the current UI culture, a non-catalogue name returning its stored object, and a missing name still giving a blank Bitmap. Since the manager class is private and nested, such a test probably needs a resource set built into the assembly or reflection to construct it.

@@ -1,5 +1,6 @@
 // The app's image catalogue. Its images are not in the repository (no .resx): every image is a
 // blank placeholder made on first request, and the icon is the system's application icon.
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -62,8 +63,8 @@
         /// <summary>
         /// Each Bitmap property casts whatever GetObject returns. Because the override never
         /// returns null, a missing name yields a new blank Bitmap on every read rather than a
-        /// shared one. A stored resource of another type would make the cast throw
-        /// InvalidCastException.
+        /// shared one. A stored resource of another type makes GetObject throw an
+        /// InvalidCastException that names the image, so the cast itself never meets one.
         /// </summary>
         public static Bitmap Acesso { get { return (Bitmap)ResourceManager.GetObject("Acesso", resourceCulture); } }
         public static Bitmap Adicionar { get { return (Bitmap)ResourceManager.GetObject("Adicionar", resourceCulture); } }
@@ -108,8 +109,9 @@
         public static Bitmap Unchecked { get { return (Bitmap)ResourceManager.GetObject("Unchecked", resourceCulture); } }
 
         /// <summary>
-        /// Changes only how a failed or empty lookup ends; finding resources is left to the base
-        /// ResourceManager.
+        /// Changes only how a lookup ends when it fails, comes back empty, or finds something
+        /// other than a Bitmap under the name of a catalogue image; finding resources is left to
+        /// the base ResourceManager.
         /// </summary>
         private class PlaceholderResourceManager : ResourceManager
         {
@@ -133,9 +135,24 @@
                 catch (MissingManifestResourceException)
                 {
                 }
-                // Any non-null resource is returned as found, whatever its type. Otherwise a fresh
-                // PLACEHOLDER_SIZE square Bitmap is built on each call and belongs to the caller.
-                return Value ?? new Bitmap(PLACEHOLDER_SIZE, PLACEHOLDER_SIZE);
+                // With nothing found, a fresh PLACEHOLDER_SIZE square Bitmap is built on each call
+                // and belongs to the caller.
+                if (Value == null)
+                {
+                    return new Bitmap(PLACEHOLDER_SIZE, PLACEHOLDER_SIZE);
+                }
+                // The cast in the image properties could only report the two types. Here the name
+                // and the culture are still known, so the message can point at the wrong entry.
+                if (!(Value is Bitmap) && IsCatalogueImage(Name))
+                {
+                    CultureInfo LookupCulture = Culture ?? CultureInfo.CurrentUICulture;
+                    throw new InvalidCastException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Image '{0}' in '{1}' cannot be used: expected {2}, but the entry found for culture '{3}' is {4}.",
+                        Name, BaseName, typeof(Bitmap).FullName, LookupCulture.Name, Value.GetType().FullName));
+                }
+                // Entries that are not catalogue images are returned as found, whatever their type.
+                return Value;
             }
 
             public override object GetObject(string Name)
@@ -144,6 +161,16 @@
                 // fallback path as the two-argument form.
                 return GetObject(Name, null);
             }
+
+            /// <summary>
+            /// True when Resources has a public Bitmap property called Name. Only those names
+            /// promise a Bitmap; any other entry may hold whatever type it likes.
+            /// </summary>
+            private static bool IsCatalogueImage(string Name)
+            {
+                PropertyInfo Property = typeof(Resources).GetProperty(Name);
+                return Property != null && Property.PropertyType == typeof(Bitmap);
+            }
         }
     }
 }
